The statistics panel shows only part of what a run records. Scientists eaten never appear, and spit accuracy is a bare percentage, with no sign of how many shots it rests on. The best-of record also loses the scientists count, which comes out as zero whenever two records are merged. Players should see both figures on the panel, with dashes when there is no record, and the merged record should keep the higher scientists count. The title and every line must stay inside the panel background, even on a shallow panel or with a long title.

The record carries more than the player gets to see. DrawOnSpritebatch prepares six lines: mass eaten, enemies killed, mass lost, play time, spit accuracy and collected powerups. ScientistsEaten has no line at all, and SpitsShots and SpitHits appear only through the ratio. An accuracy of 75.00% reads the same after 3 hits from 4 shots as after 300 from 400, although those are very different runs.

The counter is not dead data. StatisticsManager increments ScientistsEaten on both the current-level record and the total one, and the level completion screen draws both of those records. So the value is there at the moment the panel is drawn, and nobody puts it on screen.

CalculateBestStatistics has the matching hole. Its object initialiser sets every other counter but never ScientistsEaten, so the merged record gets the default. Two records with 5 and 3 scientists eaten merge to 0 today. It is also inconsistent: when statistics2 is null, statistics1 itself comes back with its count intact, so the figure survives that path and vanishes on an ordinary merge.

I take the maximum there, so 5 and 3 give 5. The counter sits alongside kills and power-ups as something the player achieves, so more is probably better, and those two already use Math.Max. A stored best record that has already lost its count holds 0, and the next merge simply replaces that with whatever the new run achieved. ScientistsEaten is an existing public property, so the shape of a saved record does not change; only its value stops being lost. The comment above the initialiser lists which fields take the larger value, so it has to mention scientists too.

On the panel I want two more lines, which makes eight and fills a fourth row exactly. Spit hits go in the left column directly under spit accuracy, since they explain it, and scientists eaten go on the right under powerups. The six present lines keep their wording, number formats and positions in the reading order. For the hits I prefer "Spit Hits : 3 of 4" to a slash: a sprite font can draw only the characters it was built with, and plain letters are a safer assumption than a symbol the panel has never used.

A null record still needs its placeholders, so that the panel has the same shape with or without data. Both branches therefore produce eight strings, with a single dash for each new figure.

The harder part is space. The present scale is the smaller of two candidates: the widest line at 42.5% of the width, and the tallest line at 40% of the height. The second is far too generous, because it lets one line take 40% of the panel while the title and three rows all have to share it. It only looks right when the width happens to be the limiting side.

Take a panel 800 wide and 200 high, with the widest line measuring 400 and the tallest 40. The candidates are 0.85 and 2, so 0.85 wins and a line is 34 high. The top margin is 30, the title takes 40.8, three rows take 102 and two gaps take 20, which ends at 192.8, just inside. A fourth row at the same scale would add another 44 and end at 236.8, well below the background. At a height of 100 the present code overflows already: the candidates are 0.85 and 1, and the last row ends at 167.8.

So the height limit has to come from what is actually stacked. The top margin is 15% of the height, each gap between rows is 5%, and I reserve 5% at the bottom. With four rows that leaves 65%, to be shared by four lines and a title that counts as 1.2 lines, so a line may take at most 12.5% of the height. For the 800 by 200 panel the height candidate becomes 130 / 208, or 0.625. A line is then 25 high, the rows start at 60, 95, 130 and 165, and the last one ends at 190. At a height of 100 the scale is 0.3125 and the last row ends at 95.

Simply lowering the 0.4 to a smaller constant would also work for four rows, but it would go wrong again the next time a row is added. Deriving the limit from the row count avoids that, provided the fit and the drawing use the same fractions. That is why the margins, the gap and the title factor become named constants instead of being typed once in the formula and again in the positions. The width rule stays as it is. On an 800 by 400 panel with the same measurements the height candidate is 1.25, the width still decides, and the text stays at 0.85.

The title needs its own check, because nothing measures it against the width when the scale is chosen. A title 1000 wide at 0.85 times 1.2 is drawn 1020 wide on an 800 panel and sticks out by 110 on each side. I cap its scale so that it takes at most 90% of the width, which gives 0.72 and a drawn width of 720 here. Shrinking all the text because of a long title would punish the numbers for the heading, so only the title shrinks. The rows keep starting below the full-size title height, so two panels with different titles still line up. An empty title measures zero wide, the float division gives infinity, and the minimum falls back to the normal title size.

With the lines held in reading order, two to a row, the six separate draw calls turn into one loop over the rows. The shared _sizes buffer then has no purpose: it is fixed at six entries and keeps only the last call's measurements. I measure each line as I look for the maximum instead. This does allocate a small array on every draw, but the method already builds its strings every time, so I accept that over a static buffer that must be kept the same length as the list.

Callers of DrawOnSpritebatch pass the same arguments as before. What they will notice is the extra row, smaller text where the height is the limit, and a smaller title where it used to run over the sides. Probably the collected powerups line remains the widest in most fonts, so the column width rarely changes because of the new lines.

The merge is easy to pin down in a test: records with 5 and 3 scientists should give 5 in either argument order, and shots and hits should still come from the same record. The drawing needs a graphics device, so I would check it by eye: a shallow panel, a long title, a null record, and one with no shots, which should read "0 of 0" beside an accuracy of zero.

@@ -13,11 +13,12 @@
 {
     public class Statistics
     {
-        /// <summary>
-        /// Scratch buffer for the six stat line sizes; every DrawOnSpritebatch call overwrites it,
-        /// so it holds only the last call's sizes.
-        /// </summary>
-        private static Vector2[] _sizes = new Vector2[6];
+        // Panel layout. The margins and the gap are fractions of the panel height; the title scale
+        // is relative to the scale of the stat lines.
+        private const float PanelTopMargin = 0.15f;
+        private const float PanelBottomMargin = 0.05f;
+        private const float PanelRowGap = 0.05f;
+        private const float PanelTitleScale = 1.2f;
 
         public float MassEaten { get; set; }
 
@@ -74,8 +75,8 @@
             if (statistics2 == null)
                 return statistics1;
 
-            // Takes the best value of each field on its own: more mass eaten, kills and power-ups,
-            // and less mass lost and play time. Shots and hits come together from the more
+            // Takes the best value of each field on its own: more mass eaten, kills, power-ups and
+            // scientists, and less mass lost and play time. Shots and hits come together from the more
             // accurate record, so the merged accuracy matches one real run; on a tie both come
             // from statistics2.
             return new Statistics 
@@ -85,6 +86,7 @@
                 PlayTimeSeconds = System.Math.Min(statistics1.PlayTimeSeconds, statistics2.PlayTimeSeconds),
                 EnemiesDestroyed = System.Math.Max(statistics1.EnemiesDestroyed, statistics2.EnemiesDestroyed),
                 PowerUpsCollected = System.Math.Max(statistics1.PowerUpsCollected, statistics2.PowerUpsCollected),
+                ScientistsEaten = System.Math.Max(statistics1.ScientistsEaten, statistics2.ScientistsEaten),
                 SpitsShots = statistics1.SpitAccuracy > statistics2.SpitAccuracy ? statistics1.SpitsShots : statistics2.SpitsShots,
                 SpitHits = statistics1.SpitAccuracy > statistics2.SpitAccuracy ? statistics1.SpitHits : statistics2.SpitHits
             };
@@ -92,46 +94,44 @@
 
         public static void DrawOnSpritebatch(Statistics statistics, SpriteBatch spriteBatch, SpriteFont font, float width, float height, Vector2 middleTopPosition, string title)
         {
-            string enemiesDestroyed;
-            string massEaten;
-            string myMassEatenByEnemies;
-            string collectedPowerups;
-            string spitAccuracy;
-            string playTime;
+            // The stat lines in reading order, two to a row: left column, then right column.
+            string[] lines;
 
             // A null record shows dashed placeholders instead of values, so the panel keeps the
             // same layout.
             if (statistics == null)
             {
-                enemiesDestroyed = "Enemies Killed : -";
-                massEaten = "Mass Eaten : -";
-                myMassEatenByEnemies = "Mass Lost : -";
-                playTime = "Play Time : -:--";
-                collectedPowerups = "Collected Powerups : -";
-                spitAccuracy = "Spit Accuracy : -";
+                lines = new string[]
+                {
+                    "Mass Eaten : -", "Enemies Killed : -",
+                    "Mass Lost : -", "Play Time : -:--",
+                    "Spit Accuracy : -", "Collected Powerups : -",
+                    "Spit Hits : -", "Scientists Eaten : -"
+                };
             }
             else
             {
-                enemiesDestroyed = string.Format("Enemies Killed : {0}", statistics.EnemiesDestroyed);
-                massEaten = string.Format("Mass Eaten : {0}", statistics.MassEaten.ToString("N2"));
-                myMassEatenByEnemies = string.Format("Mass Lost : {0}", statistics.MyMassEatenByEnemies.ToString("N2"));
-                playTime = string.Format("Play Time : {0}", statistics.PlayTimeFormatted);
-                collectedPowerups = string.Format("Collected Powerups : {0}", statistics.PowerUpsCollected);
-                spitAccuracy = string.Format("Spit Accuracy : {0}", statistics.SpitAccuracy.ToString("P2"));
-            }
-
-            _sizes[0] = font.MeasureString(massEaten);
-            _sizes[1] = font.MeasureString(enemiesDestroyed);
-            _sizes[2] = font.MeasureString(myMassEatenByEnemies);
-            _sizes[3] = font.MeasureString(playTime);
-            _sizes[4] = font.MeasureString(spitAccuracy);
-            _sizes[5] = font.MeasureString(collectedPowerups);
-
+                lines = new string[]
+                {
+                    string.Format("Mass Eaten : {0}", statistics.MassEaten.ToString("N2")),
+                    string.Format("Enemies Killed : {0}", statistics.EnemiesDestroyed),
+                    string.Format("Mass Lost : {0}", statistics.MyMassEatenByEnemies.ToString("N2")),
+                    string.Format("Play Time : {0}", statistics.PlayTimeFormatted),
+                    string.Format("Spit Accuracy : {0}", statistics.SpitAccuracy.ToString("P2")),
+                    string.Format("Collected Powerups : {0}", statistics.PowerUpsCollected),
+                    string.Format("Spit Hits : {0} of {1}", statistics.SpitHits, statistics.SpitsShots),
+                    string.Format("Scientists Eaten : {0}", statistics.ScientistsEaten)
+                };
+            }
+
+            int rows = lines.Length / 2;
             float maxY = 0;
             float maxX = 0;
 
-            foreach (var size in _sizes)
-            {
+            foreach (string line in lines)
+            {
+                Vector2 size = font.MeasureString(line);
+
                 if (size.Y > maxY)
                     maxY = size.Y; 
 
@@ -139,10 +139,13 @@
                     maxX = size.X; 
             }
 
-            // Scales the text so the widest line fits 42.5% of the width (one column) and the
-            // tallest fits 40% of the height. For width 800, height 400, widest 400 and tallest
-            // 40, the candidates are 0.85 and 4, so 0.85 is used.
-            float textScale = System.Math.Min((width * 0.425f) / maxX, (height * 0.4f) / maxY);
+            // The height left over by the margins and the row gaps is shared by the title and rows.
+            float textHeight = height * (1 - PanelTopMargin - PanelBottomMargin - PanelRowGap * (rows - 1));
+
+            // Scales the text so the widest line fits 42.5% of the width (one column) and the title
+            // and all rows fit the text height. For width 800, height 200, widest 400, tallest 40
+            // and 4 rows, the candidates are 0.85 and 0.625, so 0.625 is used.
+            float textScale = System.Math.Min((width * 0.425f) / maxX, textHeight / (maxY * (rows + PanelTitleScale)));
             
             Texture2D blackRect = Microbes.ScreenManager.BackGroundTexture;
             // The background is stretched to width by height, with its origin at its top centre so
@@ -153,30 +156,30 @@
 
             //title
             Vector2 titleSize = font.MeasureString(title);
-            // The title is centred by shifting it left by half its scaled width and is placed 15%
-            // of the height below the top, at 1.2 times the line scale.
-            DrawString(spriteBatch, font, title, textScale * 1.2f, new Vector2(middleTopPosition.X - titleSize.X / 2 * textScale * 1.2f, middleTopPosition.Y + height * 0.15f));
+            // The title is drawn at 1.2 times the line scale, or smaller if it would otherwise take
+            // more than 90% of the width.
+            float titleScale = System.Math.Min(textScale * PanelTitleScale, (width * 0.9f) / titleSize.X);
+            // It is centred by shifting it left by half its scaled width and is placed 15% of the
+            // height below the top.
+            DrawString(spriteBatch, font, title, titleScale, new Vector2(middleTopPosition.X - titleSize.X / 2 * titleScale, middleTopPosition.Y + height * PanelTopMargin));
           
-            // The first row starts below the title, using the tallest stat line at title scale as
-            // the title's height.
-            float currentheight = middleTopPosition.Y + height * 0.15f + maxY * textScale * 1.2f;
+            // The first row starts below the title, using the tallest stat line at full title scale
+            // as the title's height, so a title shrunk to fit does not move the rows.
+            float currentheight = middleTopPosition.Y + height * PanelTopMargin + maxY * textScale * PanelTitleScale;
 
             //Smaller section
-            DrawString(spriteBatch, font, massEaten, textScale, new Vector2(middleTopPosition.X - width / 2 + width * 0.05f, currentheight));
             // Left-column lines start 5% of the width in from the left edge; right-column lines
             // start at the panel centre.
-            DrawString(spriteBatch, font, enemiesDestroyed, textScale, new Vector2(middleTopPosition.X, currentheight));
-
-            // Each row moves down by one scaled line height plus a gap of 5% of the panel height.
-            currentheight += (maxY * textScale + height * 0.05f);
-
-            DrawString(spriteBatch, font, myMassEatenByEnemies, textScale, new Vector2(middleTopPosition.X - width / 2 + width * 0.05f, currentheight));
-            DrawString(spriteBatch, font, playTime, textScale, new Vector2(middleTopPosition.X, currentheight));
-
-            currentheight += (maxY * textScale + height * 0.05f);
-
-            DrawString(spriteBatch, font, spitAccuracy, textScale, new Vector2(middleTopPosition.X - width / 2 + width * 0.05f, currentheight));
-            DrawString(spriteBatch, font, collectedPowerups, textScale, new Vector2(middleTopPosition.X, currentheight));
+            float leftX = middleTopPosition.X - width / 2 + width * 0.05f;
+
+            for (int row = 0; row < rows; row++)
+            {
+                DrawString(spriteBatch, font, lines[row * 2], textScale, new Vector2(leftX, currentheight));
+                DrawString(spriteBatch, font, lines[row * 2 + 1], textScale, new Vector2(middleTopPosition.X, currentheight));
+
+                // Each row moves down by one scaled line height plus a gap of 5% of the panel height.
+                currentheight += (maxY * textScale + height * PanelRowGap);
+            }
         }
 
         private static void DrawString(SpriteBatch spriteBatch, SpriteFont font, string text, float textScale, Vector2 textPosition)
